The two check-in option classes treat "keep files checked out" and "delete working copy" as independent switches, so the saved preferences can end up with both turned on. A check-in cannot do both: a file that stays checked out needs its local working copy. When the dialog is suppressed, that contradictory pair is handed on as is. Keeping the check-out should always win. Delete should never read as on while keep is on, whether the pair came from stored data or from setting the values in either order. This applies to both the normal and the on-close check-in settings.

Today SuppressCheckInDialog and SuppressCheckInDialogOnFileClose each expose KeepCheckedOutSetting and DeleteWorkingCopy as two separate one-line wrappers around AppPreferences. The getter returns whatever the store holds, with a default of false. The setter writes the value unchanged. Nothing relates one to the other, so the store accepts any of the four combinations, including both true.

That combination has no meaning for a check-in. Keeping a file checked out means the user goes on editing it locally. Deleting the working copy removes the very file they would edit. When the check-in dialog is suppressed, whatever performs the check-in probably reads these two properties and acts on them directly, with no dialog to reconcile them. The options dialog reads them too. It sets m_keepCheckBox from KeepCheckedOutSetting and m_deleteCheckBox from DeleteWorkingCopy (for the normal check-in, m_bSupportDeleteLocalCopy && DeleteWorkingCopy), so a stored pair of trues comes back as two ticked boxes that contradict each other.

Here is a concrete case under the present code. A caller sets KeepCheckedOutSetting = true and then DeleteWorkingCopy = true in the CheckInDialogOptions category. Both getters now return true, and on a system that supports deleting the local copy, both boxes show ticked. A second case: DeleteWorkingCopy = true, then KeepCheckedOutSetting = true, then later KeepCheckedOutSetting = false. DeleteWorkingCopy reads true the whole time, including the stretch where it should have been off.

I need a precedence rule, and keeping the check-out is the one to favour. If the two ever clash, keeping the file checked out loses no local work. Deleting the working copy could discard edits the user meant to keep. So the rule is simple: DeleteWorkingCopy never reads true while KeepCheckedOutSetting is true.

The rule has to hold on the read side as well as the write side. Preferences that already hold both trues exist wherever the old setters were used, so the getter must mask them. DeleteWorkingCopy returns false whenever the keep preference is true, and otherwise returns the stored delete value. This changes no stored format. It only changes what a contradictory pair reads as.

On the write side, I want the stored values themselves to stay clean. Otherwise a stale delete choice could surface later. Setting KeepCheckedOutSetting to true therefore also writes false to DeleteWorkingCopy. Setting it to false leaves DeleteWorkingCopy alone, since there is nothing to resolve. Setting DeleteWorkingCopy stores value && !keep, where keep is the current stored keep preference. A request to turn delete on while keep is on is stored as false, and turning delete off is always stored. With these setters, the second case above ends with DeleteWorkingCopy false. Turning keep on cleared it, and turning keep off again brings nothing back.

I considered the reverse rule, where the last write wins and turning delete on clears keep. It makes the result depend on write order in a way the getter mask cannot mirror. It also lets a delete request silently undo a keep-checked-out choice, which is the riskier direction. Keep-wins is consistent across getter and setters.

Order still matters in one narrow case. If keep is stored true and a caller first sets delete to true and only then sets keep to false, the delete request lands while keep is on and is stored as false. A caller that changes both should write KeepCheckedOutSetting first. The options dialog already does that: it writes KeepCheckedOutSetting and then DeleteWorkingCopy, for both classes. That ordering is exactly right for the new setters. I note this in the helper's comment rather than claiming order never matters.

The same logic is needed in two classes that differ only in their CATEGORY. Copying the conditionals into both property pairs invites them to drift apart. Instead I put the rule in one small internal static class next to AppPreferences, named CheckInWorkingCopyRule. It has three methods that take the category and the two preference names: a getter for the delete value, a setter for keep, and a setter for delete. Both check-in classes pass their own CATEGORY, KEEP_CHECKED_OUT_SETTING and DELETE_WORKING_COPY constants. The stored names stay defined in one place per class, as they are today.

The helper reads the keep preference with a default of false. That matches the default both classes already use for KeepCheckedOutSetting and DeleteWorkingCopy, and I state it in the helper's summary so that a future category with different defaults does not reuse it blindly. I keep the helper internal, like AppPreferences, because it is only a detail of how the public properties behave. The KeepCheckedOutSetting getter stays a plain read, since keep is the winning side and needs no masking.

Several comments become false and need mending. The file header says only that each get asks the store and each set is passed on at once. That stays true, but it should now say that the two check-in classes treat these preferences as exclusive, with keep winning. The doc above SuppressSetting in SuppressCheckInDialog claims every property in these classes is a one-line get and set that only supplies category, name and default. That is no longer true of KeepCheckedOutSetting's setter or DeleteWorkingCopy, so I reword it to name the exceptions. Both class summaries gain a sentence about the exclusivity, and DeleteWorkingCopy gets its own short summary in each class.

Other callers keep working as they do. The options dialog code compiles unchanged and gets the same results whenever the stored pair is not contradictory. The only difference is the one the task asks for: when keep is on, the delete checkbox is loaded unticked. Nothing in the check-out, undo check-out or general option classes changes, and IncludeChildren and the other defaults stay where they are.

Tests should pin down the following for both categories. If keep is set true and then delete is set true, delete reads false. If delete is set true and then keep is set true, delete reads false, and stays false after keep is set back to false. If keep is false, delete set true reads true. Setting keep to false does not touch an existing delete value. A test should also show that one category's keep setting has no effect on the other category's delete value, since the helper receives the category from each class.

For the stored-data case, a test can write both raw preferences as true through AppPreferences in the CheckInDialogOnFileCloseOptions category. It should then check that KeepCheckedOutSetting reads true and DeleteWorkingCopy reads false. The existing assertions on check-out IncludeChildren, GetLatestVersion, ReplaceWorkingCopy, UseLargeStatusIcons and the resource title are unaffected.

@@ -2,7 +2,9 @@
  * Provides typed, static access to boolean user preferences, plus a localized string lookup for
  * the forms. Each settings class maps every property to a fixed category name and a preference
  * name, and goes through AppPreferences. No class here caches a value, so each get asks the store
- * again and each set is passed on at once. Several classes reuse the same preference names, such
+ * again and each set is passed on at once. The two check-in classes treat KeepFilesCheckedOut and
+ * DeleteWorkingCopy as exclusive: keeping files checked out always wins, so DeleteWorkingCopy never
+ * reads true while KeepFilesCheckedOut does. Several classes reuse the same preference names, such
  * as Suppressed or IncludeChildren, but each uses its own category, so their values stay
  * independent. ResourceUtil wraps one ResourceManager for the assembly's Resource table and never
  * returns null for a missing key.
@@ -37,6 +39,52 @@
     }
 
     /// <summary>
+    /// Keeps the KeepFilesCheckedOut and DeleteWorkingCopy preferences of one check-in category
+    /// from both holding. A check-in cannot keep a file checked out and also delete its working
+    /// copy, so keeping the check-out always wins: it is the choice that loses no local work. Both
+    /// preferences are read with a default of false, as in every category that uses this rule.
+    /// </summary>
+    internal static class CheckInWorkingCopyRule
+    {
+        /// <summary>
+        /// Returns the stored DeleteWorkingCopy value, or false while KeepFilesCheckedOut is true.
+        /// Stored values that already hold both read as keep only.
+        /// </summary>
+        public static bool GetDeleteWorkingCopy(string categoryName, string keepPrefName, string deletePrefName)
+        {
+            if (AppPreferences.Get(categoryName, keepPrefName, false))
+            {
+                return false;
+            }
+
+            return AppPreferences.Get(categoryName, deletePrefName, false);
+        }
+
+        /// <summary>
+        /// Stores KeepFilesCheckedOut. Turning it on also clears DeleteWorkingCopy, so turning it
+        /// off later does not bring back a delete choice that was never in effect.
+        /// </summary>
+        public static void SetKeepCheckedOut(string categoryName, string keepPrefName, string deletePrefName, bool keep)
+        {
+            AppPreferences.Set(categoryName, keepPrefName, keep);
+            if (keep)
+            {
+                AppPreferences.Set(categoryName, deletePrefName, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores DeleteWorkingCopy, but stores true only while KeepFilesCheckedOut is false. A
+        /// caller that changes both should therefore write KeepFilesCheckedOut first.
+        /// </summary>
+        public static void SetDeleteWorkingCopy(string categoryName, string keepPrefName, string deletePrefName, bool delete)
+        {
+            bool keep = AppPreferences.Get(categoryName, keepPrefName, false);
+            AppPreferences.Set(categoryName, deletePrefName, delete && !keep);
+        }
+    }
+
+    /// <summary>
     /// Holds only one preference, UseLargeStatusIcons in the GeneralOptions category, with a
     /// default of false.
     /// </summary>
@@ -61,7 +109,9 @@
 
     /// <summary>
     /// Backs the check-in dialog; OptionDlg reads and writes SuppressSetting from here. Every
-    /// default is false except IncludeChildren, which is true.
+    /// default is false except IncludeChildren, which is true. KeepCheckedOutSetting and
+    /// DeleteWorkingCopy are exclusive, with keeping the check-out winning; see
+    /// CheckInWorkingCopyRule.
     /// </summary>
     public class SuppressCheckInDialog
     {
@@ -83,8 +133,10 @@
         
         
         /// <summary>
-        /// Every property in these classes follows this pattern: a one-line get and set that only
-        /// supply the category, the name and a default.
+        /// Almost every property in these classes follows this pattern: a one-line get and set that
+        /// only supply the category, the name and a default. The exceptions are the setter of
+        /// KeepCheckedOutSetting and both accessors of DeleteWorkingCopy in the two check-in
+        /// classes, which go through CheckInWorkingCopyRule so that the two never both read true.
         /// </summary>
         public static bool SuppressSetting
         {
@@ -95,13 +147,17 @@
         public static bool KeepCheckedOutSetting
         {
             get { return AppPreferences.Get(CATEGORY, KEEP_CHECKED_OUT_SETTING, false); }
-            set { AppPreferences.Set(CATEGORY, KEEP_CHECKED_OUT_SETTING, value); }
-        }
-
+            set { CheckInWorkingCopyRule.SetKeepCheckedOut(CATEGORY, KEEP_CHECKED_OUT_SETTING, DELETE_WORKING_COPY, value); }
+        }
+
+        /// <summary>
+        /// Reads false whenever KeepCheckedOutSetting is true, and a true value is only stored
+        /// while KeepCheckedOutSetting is false.
+        /// </summary>
         public static bool DeleteWorkingCopy
         {
-            get { return AppPreferences.Get(CATEGORY, DELETE_WORKING_COPY, false); }
-            set { AppPreferences.Set(CATEGORY, DELETE_WORKING_COPY, value); }
+            get { return CheckInWorkingCopyRule.GetDeleteWorkingCopy(CATEGORY, KEEP_CHECKED_OUT_SETTING, DELETE_WORKING_COPY); }
+            set { CheckInWorkingCopyRule.SetDeleteWorkingCopy(CATEGORY, KEEP_CHECKED_OUT_SETTING, DELETE_WORKING_COPY, value); }
         }
 
         public static bool IncludeChildren
@@ -133,7 +189,8 @@
     /// <summary>
     /// Uses the same seven preference names as SuppressCheckInDialog under a separate category, so
     /// suppressing the on-close dialog leaves the normal check-in setting unchanged. Its defaults
-    /// match that class, including IncludeChildren being true.
+    /// match that class, including IncludeChildren being true, and KeepCheckedOutSetting and
+    /// DeleteWorkingCopy are exclusive here in the same way.
     /// </summary>
     public class SuppressCheckInDialogOnFileClose
     {
@@ -158,13 +215,17 @@
         public static bool KeepCheckedOutSetting
         {
             get { return AppPreferences.Get(CATEGORY, KEEP_CHECKED_OUT_SETTING, false); }
-            set { AppPreferences.Set(CATEGORY, KEEP_CHECKED_OUT_SETTING, value); }
-        }
-
+            set { CheckInWorkingCopyRule.SetKeepCheckedOut(CATEGORY, KEEP_CHECKED_OUT_SETTING, DELETE_WORKING_COPY, value); }
+        }
+
+        /// <summary>
+        /// Reads false whenever KeepCheckedOutSetting is true, and a true value is only stored
+        /// while KeepCheckedOutSetting is false.
+        /// </summary>
         public static bool DeleteWorkingCopy
         {
-            get { return AppPreferences.Get(CATEGORY, DELETE_WORKING_COPY, false); }
-            set { AppPreferences.Set(CATEGORY, DELETE_WORKING_COPY, value); }
+            get { return CheckInWorkingCopyRule.GetDeleteWorkingCopy(CATEGORY, KEEP_CHECKED_OUT_SETTING, DELETE_WORKING_COPY); }
+            set { CheckInWorkingCopyRule.SetDeleteWorkingCopy(CATEGORY, KEEP_CHECKED_OUT_SETTING, DELETE_WORKING_COPY, value); }
         }
 
         public static bool IncludeChildren
